The inbox page always lists every stored message, and the only way to find one is to scroll. Each row shows no message text, so messages with similar titles are hard to tell apart. Users should be able to narrow the list from the page itself by typing words from the title, the message text or the date as shown, and by limiting it to important messages. Results should update as they type, say how many messages match or that none do, and survive a pull to refresh. Each row should also show one line of the message text.

GetInbox ends by reading the whole local table through GetDate into DataSource and handing that same list to listView.ItemsSource. Nothing stands between the stored rows and the screen, so the page can only show everything. The order is helpful, newest TGLPESAN first with PENTING breaking ties, but order alone does not help someone who remembers a word from a message received long ago. The need comes from that direct assignment: there is no step at which a choice made by the user could take effect.

I want to put that step exactly there. DataSource keeps its role as the full set of rows last read, and a new method, ShowMessages, derives the visible rows from it and binds them. GetInbox calls ShowMessages where it assigns ItemsSource today. Because a pull to refresh also goes through GetInbox, whatever the user has typed or switched on is applied to the fresh rows without any extra work, and the filter survives the reload.

One alternative is to push the condition into the table query beside the ordering in GetDate. I decide against it for two reasons. It would open a new Database and read again on every keystroke, although the rows are already in memory. It would also change what GetDate returns, and that method is public, so other code may rely on getting all the rows. Filtering the loaded list leaves GetDate's result and order untouched, and Where preserves that order in the result.

The controls need a home. The page layout lives in markup, but the list view offers a Header that takes any view, so a search bar, a switch and a result line can go there from code. They then scroll with the rows and need no other layout work. If the markup already sets a header on this list, mine would replace it. That is probably not the case, but it is worth a quick check.

Timing in the constructor matters. InitData is async void and starts GetInbox immediately, and GetInbox can reach its end without ever really waiting, probably when no user is signed in. In that case ShowMessages runs while the constructor is still executing, so the controls must already exist. I therefore build the header just before InitData is called and say why in a comment, because the order would otherwise look arbitrary to the next reader.

The opposite timing also occurs. While the first request is in flight the user may already type, and DataSource is still null at that point. ShowMessages returns early then. Nothing typed is lost, because the text stays in the search bar and the first completed load reads it. During a later refresh, typing filters the previous rows until the new ones arrive, which is sensible behaviour.

For matching, I split the text on white space and require every word to appear somewhere in the message, ignoring case. A single phrase comparison would be simpler, but people tend to remember one word from the title and another from the body. The searched text is the title, the message text and the date joined with spaces. Since the words themselves contain no white space, no word can match by accident across the boundary between two fields. String.Format also turns a null field into an empty string, so a message without a description needs no special handling.

The date is formatted with dd/MM/yyyy, the same pattern the row uses for its date label. What the user reads on the row is then what the user can type, including whatever separator the device culture puts in place of the slash. Searching the raw value instead would tie the search to a representation that nobody sees on this page.

Take two stored rows. The first has the title "Promo Bonus", the text "Berlaku bulan Mei", the date 12 May 2024 and an empty PENTING. The second has the title "Jadwal Rapat", the text "Rapat bulanan", the date 10 May 2024 and PENTING set to "PENTING". Under the present lines both are always bound and there is nowhere to ask for less. With the new lines, typing "promo mei" gives two words, both found in the first row's text, while the second row fails on "promo". One row is bound and the result line reads "1 dari 2 pesan".

With the search empty and the switch on, only the second row passes, and the line again reads "1 dari 2 pesan". With "promo mei" typed and the switch on as well, the first row fails the importance check and the second fails the words, so the list is empty and the line reads "Tidak ada pesan yang cocok". Typing "05/2024" keeps both rows where the culture's date separator is a slash. Typing only spaces yields no words, so both rows stay and the result line is hidden, exactly as if nothing had been entered.

The empty result deserves care. The page probably swaps the list for a no-data panel when there are no rows, and the header disappears along with the list. If that decision followed the filtered count, a search without a match would take away the very search bar needed to undo it. I leave it tied to DataSource, so the header stays reachable, and let the result line explain the empty list instead. That is also why the message belongs in the header and not in a separate panel.

Searching the message text raises a question about the row. The cell already creates lblDeskripsi and binds it to DESCPESAN, but the column that holds the date and the detail link does not include it. A match on the body would then show a row with no visible reason for being there. I place the label under the date and truncate it at the tail, so it takes one line. A word deep inside a long message can still fall beyond the cut, but the preview helps tell similar titles apart, and the full text belongs on the detail page.

Some comments stop being true and have to follow. The description of DataSource says it is used as the ItemsSource, the remark before GetDate is called says the list reflects what is stored, and the opening summary says the sorted table is bound to the list. Each needs to mention the filter. The constructor stays parameterless, which matters because Home wraps new FormInbox() in a NavigationPage, and with no filter set the page lists the same messages in the same order as before.

Tests should pin down that an unfiltered page binds every row in GetDate's order, that words match regardless of case and across fields, that the switch keeps only rows marked "PENTING", and that a reload keeps the current filter. The no-match case should check both the text and that the header is still available. One thing needs a real device: the list is rebound on every keystroke, so I would confirm on Android and iOS that the search bar keeps its focus while typing.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's inbox as a pull-to-refresh list that is backed by a local database
  * table. GetInbox runs when the page is built and again on each pull. It asks the User REST
  * service for the message list using the user's token, replaces every stored TableInbox row with
- * the response, then re-reads the table sorted by date and importance and binds it to the list. A
+ * the response, then re-reads the table sorted by date and importance and binds the rows that
+ * pass the filter in the list header (search words and an important-only switch) to the list. A
  * response status of "2" ends the session; if no background service is running, it also wipes the
  * cached tables and returns to the login page. InboxListViewCell draws each row, and selecting a
  * row opens DetailInbox modally with that row as its binding context.
@@ -24,10 +25,17 @@
     public partial class FormInbox : ContentPage
     {
         /// <summary>
-        /// Rows last read from the local inbox table; GetInbox rebuilds this list on every call and
-        /// uses it as the list's ItemsSource.
+        /// All rows last read from the local inbox table; GetInbox rebuilds this list on every call
+        /// and ShowMessages binds the rows that pass the filter. It is null until the first load
+        /// has finished.
         /// </summary>
         private List<TableInbox> DataSource;
+
+        // The filter controls live in the list header, so they scroll together with the rows.
+        private SearchBar searchPesan;
+        private Switch switchPenting;
+        private Label lblHasilCari;
+
         public FormInbox()
         {
             InitializeComponent();
@@ -40,6 +48,10 @@
             // gives a font size of 30.
             lblHeaderMenu.FontSize = App.PixelRatioTextSize * 20;
 
+            // The filter controls must exist before InitData runs, because GetInbox reads them when
+            // it fills the list and may get there before the constructor has finished.
+            BuildFilterHeader();
+
             // InitData is async void, so the constructor returns before the request finishes, and
             // the list is filled later when GetInbox completes.
             InitData();
@@ -121,6 +133,112 @@
         public async void InitData()
         {
             await GetInbox();
+        }
+
+        /// <summary>
+        /// Puts the search bar, the important-only switch and the result line in the list header.
+        /// Every change of the search text or the switch filters the loaded rows again.
+        /// </summary>
+        private void BuildFilterHeader()
+        {
+            searchPesan = new SearchBar
+            {
+                Placeholder = "Cari judul, isi atau tanggal",
+                FontSize = App.RatioTextSize
+            };
+            searchPesan.TextChanged += (sender, e) => ShowMessages();
+
+            switchPenting = new Switch
+            {
+                VerticalOptions = LayoutOptions.Center
+            };
+            switchPenting.Toggled += (sender, e) => ShowMessages();
+
+            var lblHanyaPenting = new Label
+            {
+                Text = "Hanya pesan penting",
+                FontSize = App.RatioTextSize,
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            lblHasilCari = new Label
+            {
+                FontSize = App.RatioTextSize,
+                TextColor = Color.Gray,
+                IsVisible = false
+            };
+
+            listView.Header = new StackLayout
+            {
+                Padding = new Thickness(10, 5, 10, 5),
+                Spacing = 5,
+                Children =
+                {
+                    searchPesan,
+                    new StackLayout
+                    {
+                        Padding = new Thickness(10, 0, 10, 0),
+                        Orientation = StackOrientation.Horizontal,
+                        Children =
+                        {
+                            lblHanyaPenting,
+                            switchPenting
+                        }
+                    },
+                    lblHasilCari
+                }
+            };
+        }
+
+        /// <summary>
+        /// Binds the loaded rows that pass the current filter, in the order GetDate returned them,
+        /// and updates the result line. Without a filter all rows are bound and the line is hidden.
+        /// </summary>
+        private void ShowMessages()
+        {
+            // The user can already type while the first request is still running; GetInbox calls
+            // this method again once the rows have been read.
+            if (DataSource == null)
+            {
+                return;
+            }
+
+            // A null separator splits the text at any white space.
+            var words = (searchPesan.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var importantOnly = switchPenting.IsToggled;
+            var messages = DataSource.Where(p => MatchesFilter(p, words, importantOnly)).ToList();
+
+            listView.ItemsSource = messages;
+
+            // The result line also explains an empty list, because the list and its header stay
+            // visible when the filter matches nothing.
+            lblHasilCari.IsVisible = words.Length > 0 || importantOnly;
+            if (messages.Count > 0)
+            {
+                lblHasilCari.Text = String.Format("{0} dari {1} pesan", messages.Count, DataSource.Count);
+            }
+            else
+            {
+                lblHasilCari.Text = "Tidak ada pesan yang cocok";
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every word occurs in the subject, the text or the date of the message,
+        /// ignoring case, and the message is important if only those are wanted.
+        /// </summary>
+        private static bool MatchesFilter(TableInbox message, string[] words, bool importantOnly)
+        {
+            if (importantOnly && message.PENTING != "PENTING")
+            {
+                return false;
+            }
+
+            // The date has the same format as in the row, so it can be typed as it is shown.
+            var text = String.Format("{0} {1} {2:dd/MM/yyyy}", message.SUBJECTPESAN, message.DESCPESAN, message.TGLPESAN);
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public List<TableInbox> GetDate()
@@ -241,7 +359,8 @@
                 }
             }
 
-            // This is reached in every case, so the list always reflects what is stored locally.
+            // This is reached in every case, so the list always starts from what is stored locally;
+            // ShowMessages below then leaves out the rows that do not pass the filter.
             DataSource = GetDate();
 
             listView.HasUnevenRows = true;
@@ -251,7 +370,7 @@
             // The template and list settings are reassigned on each call, along with the new
             // ItemsSource.
             listView.ItemTemplate = new DataTemplate(typeof(InboxListViewCell));
-            listView.ItemsSource = DataSource;
+            ShowMessages();
             // EndRefresh stops the pull-to-refresh spinner even when GetInbox was called from
             // InitData.
             listView.EndRefresh();
@@ -296,6 +415,8 @@
 
             lblDeskripsi = new Label
             {
+                // The row shows one line of the message as a preview.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = App.RatioTextSize,
                 TextColor = Color.Gray,
             };
@@ -359,6 +480,7 @@
                         Orientation = StackOrientation.Vertical,
                         Children = {
                             lblTanggal,
+                            lblDeskripsi,
                             lblPenting,
                             lblFlagBaca,
                             lblLinkDetail
